The display tests only probe the top end of each range. The progress bar is checked for a value above its maximum, but nothing checks a value below its minimum or anything in between. The circular progress is checked at a single point. Password strength is checked only at 3 and 5. The avatar group is checked only with more users than fit and with a limit of zero. Reversed bounds, negative scores and negative limits are not covered either. I want cases at both ends and across the middle of each range, so that clamping or scaling that breaks on one side is caught.

The progress test renders one HiProgressBar with Min 20, Max 120 and Value 150. It expects the progress element to carry value 100 and max 100, and the number text to read "150 / 120". That pins the upper clamp and shows that the displayed text keeps the raw value. Nothing exercises the other side. A bar whose clamp only takes the smaller of the value and the maximum would still pass, and so would a mapping that forgets to subtract the minimum. The circular progress has the same gap: Max 200 and Value 50 is its only case, so it gets neither a clamp nor an endpoint.

The refusal test has the same one-sidedness. It throws for equal Min and Max (10 and 10), for a NaN value on the circular progress, and for a score of 5 on the password strength. It does not say what happens when Min is above Max, when a score is negative, or when the bar itself gets NaN. The avatar group test checks that MaxVisible 0 throws and that seven users give five avatars and a "+2" summary. It never checks a negative limit, and it never checks the boundary where the number of users equals the limit, which is where an off-by-one in the overflow test would show.

I want this fix to stay inside the test file. The components are probably correct, and the point is to pin what they do on both sides. I am not going to change the components or restructure the existing facts. Each existing assertion stays as it is, and the new cases sit next to the ones they mirror, so a reader sees the upper and lower edge together.

For the progress bar I add a second render with the same range, 20 to 120, and Value 10. The existing comment explains the mapping: clamp into the range, then scale (value − 20) / (120 − 20) to a percentage. Under that mapping 10 clamps to 20 and gives 0, so the value attribute should be "0". Following the existing "150 / 120", the text should keep the raw number and read "10 / 120". Today nothing asserts either of those. After the change, a bar that shows a negative percentage or rewrites the label to the clamped value fails.

A single low point is still only two endpoints, so I also add a theory over that same range. With Min 20 and Max 120 it expects 20.0 to give "0", 45.0 to give "25", 70.0 to give "50" and 120.0 to give "100". The middle values catch a mapping that divides by Max instead of by the span. Under that bug, 70 would come out as 41.66… rather than 50, and 45 as 20.83… rather than 25. I use double literals in InlineData because Value on the circular progress accepts double.NaN, and the bar's Value is probably a double too. This avoids relying on xUnit's numeric conversion. The expected strings follow the existing style, where a whole-number double renders as "100" or "25" with no decimals.

The circular progress gets the same treatment. I render Max 200 with Value −50 inline and expect "0 100" for stroke-dasharray, because the arc is a dash of the percentage followed by a gap of 100, as the existing comment says. A theory over Max 200 covers 0 → "0 100", 50 → "25 100", 200 → "100 100" and 300 → "100 100". The last value is the upper clamp, which nothing checks today. I assume the circular progress clamps the same way the bar does. That is probably so given the shared range semantics, but it is the assumption the new case is there to pin.

For password strength I add the lower bound inline, Score 0 shows "0 / 4". I also add Score 4 showing "4 / 4", so both valid ends of the scale are fixed next to the existing 3. In the refusal test I add Score −1, expected to throw ArgumentOutOfRangeException like 5 does. I also add a HiProgressBar with Min 20 and Max 10, and a HiProgressBar with Value NaN. The equal-bounds case suggests the guard is probably "Max must exceed Min" rather than a plain inequality check, and the reversed case pins that reading. The comment above that block lists exactly what throws, so I rewrite it to name reversed bounds, a NaN on either progress component and a negative score. Otherwise it would be false.

For the avatar group I add MaxVisible −1 next to MaxVisible 0, both expecting ArgumentOutOfRangeException. I also add a render with the first five of the seven users. From the existing case, seven users give five avatars and a "+2" summary, so the default limit is five. With exactly five users I expect five `.hi-avatar` elements and no summary element at all. A component that overflows when the count is greater than or equal to the limit would render a "+0" summary and fail here. I reuse the existing people list with Take(5).ToList(), so the Items type matches what the existing render already passes.

One risk is the circular progress with a negative value. If it treats that as invalid the way it treats NaN, the inline case throws instead of clamping. The bar's comment describes clamping for out-of-range values and the refusal test's comment reserves exceptions for NaN and degenerate bounds, so clamping is the consistent expectation, and the test records that.

To summarise with one example: a bar with Min 20, Max 120 and Value 10 is unchecked today. After the change it must render progress value "0" and text "10 / 120". A bar with Value 70 in the same range must render "50", where a span-ignoring mapping would give something else. The new facts and theories only add assertions, and every existing check keeps its exact expected value.

@@ -66,6 +66,11 @@
         Assert.Equal("+2", group.Find("summary").TextContent);
         Assert.Equal(["User 6", "User 7"], group.FindAll("li").Select(li => li.TextContent));
         Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiAvatarGroup>(p => p.Add(x => x.MaxVisible, 0)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiAvatarGroup>(p => p.Add(x => x.MaxVisible, -1)));
+        // Exactly as many users as the default limit show every avatar and no summary.
+        var full = Render<HiAvatarGroup>(p => p.Add(x => x.Items, people.Take(5).ToList()));
+        Assert.Equal(5, full.FindAll(".hi-avatar").Count);
+        Assert.Empty(full.FindAll("summary"));
     }
 
     [Fact]
@@ -77,22 +82,61 @@
         Assert.Equal("100", bar.Find("progress").GetAttribute("value"));
         Assert.Equal("100", bar.Find("progress").GetAttribute("max"));
         Assert.Equal("150 / 120", bar.Find(".hi-number").TextContent);
+        var low = Render<HiProgressBar>(p => p.Add(x => x.Label, "Upload").Add(x => x.Min, 20).Add(x => x.Max, 120).Add(x => x.Value, 10));
+        // Value 10 lies below the minimum of 20, so it is clamped to 20 and scaled to 0 percent.
+        // The text keeps the raw 10 / 120.
+        Assert.Equal("0", low.Find("progress").GetAttribute("value"));
+        Assert.Equal("10 / 120", low.Find(".hi-number").TextContent);
         Assert.False(Render<HiProgressBar>(p => p.Add(x => x.Label, "Wait").Add(x => x.Indeterminate, true)).Find("progress").HasAttribute("value"));
         var circle = Render<HiCircularProgress>(p => p.Add(x => x.Max, 200).Add(x => x.Value, 50));
         // 50 of 200 is 25 percent, so the arc gets a dash of 25 and a gap of 100.
         Assert.Equal("25 100", circle.Find(".hi-progress-arc").GetAttribute("stroke-dasharray"));
         Assert.Equal("25", circle.Find("progress").GetAttribute("value"));
+        // A negative value is clamped to the bottom of the range and draws an empty arc.
+        Assert.Equal("0 100", Render<HiCircularProgress>(p => p.Add(x => x.Max, 200).Add(x => x.Value, -50)).Find(".hi-progress-arc").GetAttribute("stroke-dasharray"));
         // The score is shown out of four, and with no score the component shows No data.
         Assert.Equal("3 / 4", Render<HiPasswordStrength>(p => p.Add(x => x.Score, 3)).Find("meter").TextContent);
+        // Both ends of the scale are valid scores.
+        Assert.Equal("0 / 4", Render<HiPasswordStrength>(p => p.Add(x => x.Score, 0)).Find("meter").TextContent);
+        Assert.Equal("4 / 4", Render<HiPasswordStrength>(p => p.Add(x => x.Score, 4)).Find("meter").TextContent);
         Assert.Equal("No data", Render<HiPasswordStrength>().Find("span").TextContent);
+    }
+
+    [Theory]
+    [InlineData(20.0, "0")]
+    [InlineData(45.0, "25")]
+    [InlineData(70.0, "50")]
+    [InlineData(120.0, "100")]
+    public void ProgressBarScalesValuesAcrossItsRange(double value, string expected)
+    {
+        // In the range 20 to 120 the span is 100, so each value maps to (value - 20) percent.
+        var bar = Render<HiProgressBar>(p => p.Add(x => x.Label, "Upload").Add(x => x.Min, 20).Add(x => x.Max, 120).Add(x => x.Value, value));
+        Assert.Equal(expected, bar.Find("progress").GetAttribute("value"));
+        Assert.Equal("100", bar.Find("progress").GetAttribute("max"));
+    }
+
+    [Theory]
+    [InlineData(0.0, "0 100")]
+    [InlineData(50.0, "25 100")]
+    [InlineData(200.0, "100 100")]
+    [InlineData(300.0, "100 100")]
+    public void CircularProgressDrawsItsArcAcrossItsRange(double value, string expected)
+    {
+        // Against a maximum of 200 the dash is half the value, clamped at a full arc of 100.
+        var circle = Render<HiCircularProgress>(p => p.Add(x => x.Max, 200).Add(x => x.Value, value));
+        Assert.Equal(expected, circle.Find(".hi-progress-arc").GetAttribute("stroke-dasharray"));
     }
 
     [Fact]
     public void ProgressRefusesInvalidRanges()
     {
-        // Equal Min and Max, a NaN value and a score above four each throw.
+        // Equal or reversed Min and Max, a NaN value on either progress component and a score
+        // above four or below zero each throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiProgressBar>(p => p.Add(x => x.Min, 10).Add(x => x.Max, 10)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiProgressBar>(p => p.Add(x => x.Min, 20).Add(x => x.Max, 10)));
         Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiCircularProgress>(p => p.Add(x => x.Value, double.NaN)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiProgressBar>(p => p.Add(x => x.Label, "Upload").Add(x => x.Value, double.NaN)));
         Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiPasswordStrength>(p => p.Add(x => x.Score, 5)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Render<HiPasswordStrength>(p => p.Add(x => x.Score, -1)));
     }
 }
